The audio options page builds its volume, AGC and language/delay settings in one run, and each separator is placed by hand around particular controls. Whether a separator belongs there depends on what happens to precede it, so making another block optional or moving one would leave a stray or missing line. The page should be organised by settings group, with separators appearing only between groups that are really present. Today's layouts must look the same. Also, pressing OK on a page that offers no language or delay setting should no longer make the engine re-apply them.

The constructor creates every control of the page in sequence and calls `Creater.CreateDivLiveView` at two points. The first call sits inside the `IsGlobalAudioVolumePossible` branch, right after the volume check box, and a comment explains why it has to be there. The second stands unconditionally between the AGC check boxes and the preferred language combo box. Both are correct for the order and conditions the page has now, but they follow two different rules: one separator belongs to the group before it, the other to nobody in particular.

That is the real weakness. Nothing in the code says that the page consists of three groups; a reader has to work it out from the blank lines and the comment. If AGC became conditional as well, the unconditional separator would open the page whenever the volume box was also absent. Moving the volume box to the end would leave its separator trailing after it. Whoever makes such a change has to recheck every separator against every combination of conditions.

I want one rule instead: a group that starts when another group already exists puts a separator before itself. The page then needs only a small piece of state, `_HasGroup`, and one method, `StartSettingsGroup`, that consults it and sets it. Each of the three groups gets its own method, which starts the group and then creates its controls in the order used today. The constructor is left with the question it should answer, namely which groups this configuration has.

I considered passing the separator decision in as a parameter, or repeating the volume condition where AGC begins. Both keep the knowledge of neighbours at the call site, which is exactly what makes the current arrangement fragile. A list of group delegates walked by a loop would also work, but for three groups it is more machinery than the page deserves. Asking `Creater.RootGroup` whether it already has children would avoid the flag, but I would have to check that it offers such a query, and a private field is plainer anyway.

With the volume setting available, the present lines give the volume box, a separator, two AGC boxes, a separator, then language and delay. Under the new lines the volume group starts first with `_HasGroup` false, so nothing is drawn before it; AGC and the language group each find the flag true and draw one separator. The sequence is identical. With `IsGlobalAudioVolumePossible` false, today's page starts with AGC and has a single separator before the language box. The new code does the same, because AGC is then the first group to start.

The second part concerns `ApplyOptions`. It calls the base, which according to the comment applies the on-screen values, and then calls `Engine_ApplyPreferredLngAndAudioDelay` whenever `Main.Engine` is not null. It does not ask whether the page created the language and delay controls at all. These are created inside a conditional block of the constructor, so a page can exist without them. With an engine running, pressing OK there still triggers one re-apply although the user had no such value to change; under the new condition there is no call. On a page that does have the controls, the call happens exactly as before.

I use `_AudioDelayMS` being set as the sign that this group exists, since it is the last control created in it and the constructor assigns it nowhere else. A second boolean would only duplicate that. The engine null check stays, and so does the order: base first, engine second, so the engine still reads updated values. I also leave the engine call independent of the value returned by the base. Whether a page that stays open should skip it is a separate question, and the result is still returned unchanged.

The constructor's signature and the access of the controls stay as they are, so code that creates the page is unaffected. `SwitchAudioTrack` returns `EActionType.AudioOptions`, an enum member that does not depend on how this page is assembled. The old comment about the divider belonging to the volume box becomes false, so it goes, and the rule is described on the method that now enforces it. The class summary names the three groups so that the structure can be read from the top.

A test with a recording control creator should pin the order of controls and separators for both values of `IsGlobalAudioVolumePossible`: two separators when it is true, one when it is false, and never one in first or last position. For OK, it should check that the engine call follows the base call when the language and delay controls exist, and does not happen when they were never created. Since the settings and the engine are reached statically, this probably needs some setup, so a manual check of the same configurations is a reasonable fallback.

@@ -10,7 +10,7 @@
 namespace UIC.OptionsPages
 {
   using Customization = CPC.Customization;
-  /// <summary>   страница опции аудио     </summary>
+  /// <summary>   страница опции аудио: группы общей громкости, АРУ, языка и задержки     </summary>
   public class AudioOptions : LeftMenuPageModelContext
   {
     CheckBox.NotUseGlobalVolume _NotUseGlobalVolumeCheckBoxPanel;
@@ -19,6 +19,9 @@
     ComboBox.PreferredAudioLng _PreferredAudioLngBoxComboxPanel;
 
     NumberUpDownPanel.AudioDelayMS _AudioDelayMS;
+
+    /// <summary>   на странице уже есть хотя бы одна группа   </summary>
+    bool _HasGroup;
 
     /// <summary>   конструктор   </summary>
     /// <param name="parentView">       родительский контрол   </param>
@@ -30,28 +33,51 @@
       if (Customization.GlobalUI.IsProgDVBEnginePossible)
       {
 
-        // The divider is added only together with the global volume box, so it separates it from
-        // the AGC group.
         if (Customization.GlobalUI.IsGlobalAudioVolumePossible)
         {
-          _NotUseGlobalVolumeCheckBoxPanel = new CheckBox.NotUseGlobalVolume(this);
-
-          Creater.CreateDivLiveView(Creater.RootGroup);
+          CreateGlobalVolumeGroup();
         }
 
-
-        _AgcCheckBoxPanel = new CheckBox.Agc(this);
-        _AgcFirstPeriudCheckBoxPanel = new CheckBox.AgcFirstPeriud(this);
-
-        Creater.CreateDivLiveView(Creater.RootGroup);
-
-        _PreferredAudioLngBoxComboxPanel = new ComboBox.PreferredAudioLng(this);
-
-        _AudioDelayMS = new NumberUpDownPanel.AudioDelayMS(this, Creater.RootGroup);
+        CreateAgcGroup();
+        CreateLngAndDelayGroup();
       }
     }
 
     #region создание контролов
+
+    /// <summary>   начать группу; разделитель ставится только между группами   </summary>
+    void StartSettingsGroup()
+    {
+      if (_HasGroup)
+      {
+        Creater.CreateDivLiveView(Creater.RootGroup);
+      }
+
+      _HasGroup = true;
+    }
+
+    /// <summary>   группа общей громкости   </summary>
+    void CreateGlobalVolumeGroup()
+    {
+      StartSettingsGroup();
+      _NotUseGlobalVolumeCheckBoxPanel = new CheckBox.NotUseGlobalVolume(this);
+    }
+
+    /// <summary>   группа АРУ   </summary>
+    void CreateAgcGroup()
+    {
+      StartSettingsGroup();
+      _AgcCheckBoxPanel = new CheckBox.Agc(this);
+      _AgcFirstPeriudCheckBoxPanel = new CheckBox.AgcFirstPeriud(this);
+    }
+
+    /// <summary>   группа предпочитаемого языка и задержки звука   </summary>
+    void CreateLngAndDelayGroup()
+    {
+      StartSettingsGroup();
+      _PreferredAudioLngBoxComboxPanel = new ComboBox.PreferredAudioLng(this);
+      _AudioDelayMS = new NumberUpDownPanel.AudioDelayMS(this, Creater.RootGroup);
+    }
 
     /// <summary>   заголовок менюшки   </summary>
     public override string GetCaption()
@@ -67,7 +93,8 @@
       // and delay.
       bool fl = base.ApplyOptions();
 
-      if (Main.Engine != null)
+      // Without the language and delay group the page has nothing for the engine to re-apply.
+      if (_AudioDelayMS != null && Main.Engine != null)
       {
         Main.Engine.Engine_ApplyPreferredLngAndAudioDelay();
       }
